The exam capture presenter gathers the candidate's "mas" and "menos" choices twice, once to count them and once to save them, in two nearly identical passes. The real difference, that counting ignores unanswered choices while saving keeps them, is buried in repeated code. The final exam status update is also written out once per outcome of the results calculation. Any change to how an answer is recorded must be repeated by hand, and a miss would let the count and the saved answers drift apart. Each rule should live in one place, with counts, saved rows and status updates exactly as they are today.

CountAnswers and SaveQuestionsAnswers do the same work before they part ways. Each loads the question list for the view's language and questionnaire, takes a table from GetExamAnswer(-1) as a template, and walks the questions. For every question each asks the view for the "mas" choice, turns it into a row, then asks for the "menos" choice and does it again. So the code that turns a choice into a row stands four times, and only a few tokens vary between the copies.

Two things vary. The first is the side: GetValueAnswer receives true for "mas" and false for "menos", and the row sets resp_mas or resp_menos to 1 accordingly. The second is the condition for keeping the row. Counting adds it only when the answer ID is greater than zero, while saving always adds it, even with an ID of 0. Everything else, from the parsing fallback to the exam and question IDs, is identical.

That second difference matters, and it is easy to miss at present. A reader has to compare two long loops to find that one has an if in front of Rows.Add and the other does not. Someone tidying up could easily take the missing condition for an oversight. I want the distinction to be a visible argument at each call, with the comment about the 2N rows sitting beside the save call it describes.

My plan is a private BuildAnswers method that takes a boolean, onlyAnswered, and returns the filled DataTable. CountAnswers passes true and returns the row count. SaveQuestionsAnswers passes false and carries on with the table as it does now. Inside, a short loop over true and false handles the two sides of each question, so the row is put together in a single spot rather than four.

Another route would be to build the full set of rows once and let CountAnswers count those with a positive id_respuestas_prueba. I decide against it because it makes counting depend on reading values back out of the template's columns, whose types come from the model, and because it would also treat any rows the template already carries differently. Today those rows are counted whatever their ID. Filtering before the row is attached keeps that behaviour.

I also consider having SaveQuestionsAnswers call CountAnswers, or sharing one table between them through a field. Neither fits. The count leaves out the unanswered sides that saving needs, and a field would hold choices that may be stale by the time saving happens. Each call therefore keeps reading the view afresh, which is what both methods do now, and the new method holds no state of its own.

A concrete case shows the equivalence. Take two questions, where the first has "12" for "mas" and "15" for "menos", and the second has "21" for "mas" and text that does not parse for "menos". Assume the template table is empty. Under the present code CountAnswers attaches rows for 12, 15 and 21, skips the one whose ID falls back to 0, and returns 3. SaveQuestionsAnswers attaches four rows with IDs 12, 15, 21 and 0.

With the shared method, the call with true evaluates its condition as answerID > 0 for each side, so the same three rows are attached and the result is still 3. The call with false satisfies !onlyAnswered every time, so all four rows are attached, with 12, 15, 21 and 0 in that order. The order holds because the inner loop visits true before false, which matches "mas" before "menos" in both present loops.

An empty question list is the other case worth walking through. The outer loop does nothing, and the table comes back just as GetExamAnswer(-1) supplies it. With an empty template CountAnswers returns 0, and the check in SaveQuestionsAnswers for more than zero rows fails, so nothing is stored. That is what happens now as well. The page that uses this presenter compares CountAnswers with zero, so this result has to stay precise.

The sequence of outside calls also stays put. The question list is still fetched before the template, and GetValueAnswer is still asked once per side per question, with the same arguments. NewRow is still called for a choice that ends up skipped when counting, which costs little and avoids a second shape of the code. If the view returned an array with no elements, answer[0] would throw at the same point as it does today, and I leave that alone.

The save path has a smaller repetition of the same sort. When CalculateResults returns false, the reapply flag is written and then UpdateExamStatus is called. When it returns true, only UpdateExamStatus is called, with exactly the same four arguments. The call does not depend on the result, so it belongs after the if, and the else goes away. On false the sequence remains flag first, then status; on true it remains status alone.

I keep this within the calculateResults block, since a save without calculation must not touch the status. It is tempting to go further and pull the whole finishing step into its own method, but it has a single caller here and would only add a jump for the reader. Moving one call out of two branches is enough to state that the status update happens either way.

Some comments need attention too. The header says both methods rebuild the answers by asking the view, and the note above the QuestionarieID assignment names both as the readers of that value. After this, BuildAnswers is the one that reads it, so both texts should say so. The explanations of the template, the fallback to 0 and the unattached row move with the code they describe, and the comment on the two status branches is reworded.

Tests with a fake view and a substituted model would pin this down, though the model is probably hard to replace as it stands. I would check the two-question case for a count of 3 and four saved rows in order, with resp_mas set on the first and third and resp_menos on the others. I would also check that the status is updated once for either calculation outcome, and that the reapply flag is written only on false. No public signature changes, so the page needs no adjustment.

@@ -4,9 +4,9 @@
  * events, while the page calls InitializeView, which binds only on first load. BindCapture needs a
  * vacancy row, then sets the candidate name, lock state, unlock button, test settings and the
  * first section's questions and answers on the view. CountAnswers and SaveQuestionsAnswers both
- * rebuild the answers by asking the view for each question's "mas" and "menos" choice. The first
- * only counts the positive ones, while the second saves all of them, marks the section and can
- * calculate results.
+ * rebuild the answers through BuildAnswers, which asks the view for each question's "mas" and
+ * "menos" choice. The first only counts the positive ones, while the second saves all of them,
+ * marks the section and can calculate results.
  */
 using System;
 using System.Data;
@@ -121,8 +121,8 @@
                     else
                         _objCaptureView.ShowUnlockButton = false;
 
-                    // CountAnswers and SaveQuestionsAnswers read QuestionarieID back from the view
-                    // to load the question list, so it has to be set here first.
+                    // BuildAnswers reads QuestionarieID back from the view to load the question
+                    // list, so it has to be set here first.
                     _objCaptureView.QuestionarieID = (int)dtExam.Rows[0]["id_cuestionario"];                    
                     DataTable QuestionList = objModel.GetQuestionsByQuestionarieID(LanguageID, _objCaptureView.QuestionarieID);
                     DataTable SectionsList = objModel.GetSectionsListByQuestionarieID(LanguageID, _objCaptureView.QuestionarieID);
@@ -173,42 +173,9 @@
         /// <returns>Number of answer</returns>
         public int CountAnswers()
         {
-            // Each question row is looked up on the view by its posicionamiento, with true asking
-            // for the "mas" choice and false for the "menos" choice.
-            DataTable QuestionList = objModel.GetQuestionsList(_objCaptureView.LanguageID, _objCaptureView.QuestionarieID);
-            string[] answer;
-            int answerID;
-            // The table returned for -1 serves as the template whose NewRow gives the answer
-            // columns.
-            DataTable dtAnswer = objModel.GetExamAnswer(-1);
-            foreach (DataRow dr in QuestionList.Rows)
-            {
-                answer = _objCaptureView.GetValueAnswer(dr["posicionamiento"].ToString(), true);
-                // Only the first element of the returned array is used, and text that does not
-                // parse becomes 0.
-                answerID = ModelUtils.ParseInt(answer[0], 0);
-                DataRow drow = dtAnswer.NewRow();
-                drow["id_examen_persona"] = _objCaptureView.ExamID;
-                drow["id_respuestas_prueba"] = answerID;
-                drow["id_preguntas_prueba"] = dr["id_preguntas_prueba"];
-                drow["resp_mas"] = 1;
-                // NewRow does not attach the row, so an answer is counted only when its ID is
-                // positive. For example, if the template starts empty, 10 questions with both
-                // choices made give 20, and one missing "menos" gives 19.
-                if (answerID > 0)
-                    dtAnswer.Rows.Add(drow);
-
-                answer = _objCaptureView.GetValueAnswer(dr["posicionamiento"].ToString(), false);
-                answerID = ModelUtils.ParseInt(answer[0], 0);
-                drow = dtAnswer.NewRow();
-                drow["id_examen_persona"] = _objCaptureView.ExamID;
-                drow["id_respuestas_prueba"] = answerID;
-                drow["id_preguntas_prueba"] = dr["id_preguntas_prueba"];
-                drow["resp_menos"] = 1;
-                if (answerID > 0)
-                    dtAnswer.Rows.Add(drow);
-            }
-            return dtAnswer.Rows.Count;
+            // For example, if the template starts empty, 10 questions with both choices made give
+            // 20, and one missing "menos" gives 19.
+            return BuildAnswers(true).Rows.Count;
         }
 
         /// <summary>
@@ -218,32 +185,9 @@
         {
             // A fresh CleaverProcess instance is made here to calculate results.
             DORBETRA.Olympus.Model.BusinessLogic.CleaverProcess objCleaverLogic = new DORBETRA.Olympus.Model.BusinessLogic.CleaverProcess();
-            DataTable QuestionList = objModel.GetQuestionsList(_objCaptureView.LanguageID, _objCaptureView.QuestionarieID);
-            string[] answer;
-            int answerID;
-            DataTable dtAnswer = objModel.GetExamAnswer(-1);
-            foreach (DataRow dr in QuestionList.Rows)
-            {
-                answer = _objCaptureView.GetValueAnswer(dr["posicionamiento"].ToString(), true);
-                answerID = ModelUtils.ParseInt(answer[0], 0);                
-                DataRow drow = dtAnswer.NewRow();
-                drow["id_examen_persona"] = _objCaptureView.ExamID;
-                drow["id_respuestas_prueba"] = answerID;
-                drow["id_preguntas_prueba"] = dr["id_preguntas_prueba"];
-                drow["resp_mas"] = 1;                
-                // Unlike in CountAnswers, every question adds both rows, with ID 0 for a side left
-                // unanswered, so N questions always give 2N rows on top of the template's rows.
-                dtAnswer.Rows.Add(drow);
-
-                answer = _objCaptureView.GetValueAnswer(dr["posicionamiento"].ToString(), false);
-                answerID = ModelUtils.ParseInt(answer[0], 0);
-                drow = dtAnswer.NewRow();
-                drow["id_examen_persona"] = _objCaptureView.ExamID;
-                drow["id_respuestas_prueba"] = answerID;
-                drow["id_preguntas_prueba"] = dr["id_preguntas_prueba"];
-                drow["resp_menos"] = 1;                
-                dtAnswer.Rows.Add(drow);
-            }
+            // Unlike in CountAnswers, every question adds both rows, with ID 0 for a side left
+            // unanswered, so N questions always give 2N rows on top of the template's rows.
+            DataTable dtAnswer = BuildAnswers(false);
             
             // If the question list is empty and the template has no rows, nothing is saved and no
             // status changes.
@@ -257,17 +201,13 @@
                 // exam status are left alone.
                 if(calculateResults == true){
                     // When CalculateResults returns false, the reapply flag is written with false
-                    // before the status update. Both branches then update the status with the
+                    // before the status update. The status is updated in either case with the
                     // view's Has_Comp flag.
                     if (!objCleaverLogic.CalculateResults(_objCaptureView.ExamID, _objCaptureView.PersonProcessID, _objCaptureView.LanguageID, _objCaptureView.CurrentCompanyConfiguration.CompanyID))
                     {
                         objModel.UpdateExamReapplyCleaver(_objCaptureView.ExamID, _objCaptureView.PersonProcessID, false);
-                        objModel.UpdateExamStatus(_objCaptureView.ExamID, false, _objCaptureView.PersonProcessID, _objCaptureView.Has_Comp);
-                    }
-                    else
-                    {
-                        objModel.UpdateExamStatus(_objCaptureView.ExamID, false, _objCaptureView.PersonProcessID, _objCaptureView.Has_Comp);
-                    }
+                    }
+                    objModel.UpdateExamStatus(_objCaptureView.ExamID, false, _objCaptureView.PersonProcessID, _objCaptureView.Has_Comp);
                 }
             }            
         }
@@ -288,6 +228,40 @@
         {
             // This handler only unlocks the exam and does not call CleanTest first.
             objModel.UnlockExam(_objCaptureView.ExamID);
+        }
+
+        /// <summary>
+        /// Builds the answer rows from the choices made on the view
+        /// </summary>
+        /// <param name="onlyAnswered">True to leave out choices without a positive answer ID</param>
+        /// <returns>Answer rows, "mas" before "menos" for each question</returns>
+        private DataTable BuildAnswers(bool onlyAnswered)
+        {
+            DataTable QuestionList = objModel.GetQuestionsList(_objCaptureView.LanguageID, _objCaptureView.QuestionarieID);
+            // The table returned for -1 serves as the template whose NewRow gives the answer
+            // columns.
+            DataTable dtAnswer = objModel.GetExamAnswer(-1);
+            foreach (DataRow dr in QuestionList.Rows)
+            {
+                // Each question row is looked up on the view by its posicionamiento, with true
+                // asking for the "mas" choice and false for the "menos" choice.
+                foreach (bool isMas in new bool[] { true, false })
+                {
+                    string[] answer = _objCaptureView.GetValueAnswer(dr["posicionamiento"].ToString(), isMas);
+                    // Only the first element of the returned array is used, and text that does not
+                    // parse becomes 0.
+                    int answerID = ModelUtils.ParseInt(answer[0], 0);
+                    DataRow drow = dtAnswer.NewRow();
+                    drow["id_examen_persona"] = _objCaptureView.ExamID;
+                    drow["id_respuestas_prueba"] = answerID;
+                    drow["id_preguntas_prueba"] = dr["id_preguntas_prueba"];
+                    drow[isMas ? "resp_mas" : "resp_menos"] = 1;
+                    // NewRow does not attach the row, so a skipped choice leaves no trace.
+                    if (!onlyAnswered || answerID > 0)
+                        dtAnswer.Rows.Add(drow);
+                }
+            }
+            return dtAnswer;
         }
 
         #endregion
